Make Insert and Update report every database failure through the text they return. Today a write that throws comes back as text, but a failure during validation, while the connection opens or when the transaction starts escapes as an exception. In Update, a rollback that itself fails replaces the real reason with its own error, and a failure whose message is empty comes back looking like a success. Callers should always get the original cause as non-empty text. Successful saves and ordinary validation messages must stay exactly as they are.

Insert and Update both speak to their caller through a string. Validation text is returned as soon as it is not empty, and the catch blocks turn an exception into ex.Message. In Update the meaning of that string is explicit, because an empty result leads to Commit and anything else leads to Rollback. So the contract is already there: empty means saved, and text means not saved and why. The trouble is that several failures do not honour it.

The first gap is where the guarded region begins. In both methods connection.Open() stands before the try, and in Update so does BeginTransaction(). If the server cannot be reached, the caller gets a raw exception, while the same server dropping out a moment later, during the write, gives a returned message. Two outages that differ only by timing reach the caller by two different routes.

Validation has the same gap, and it runs even earlier. ValidateInsert and ValidateUpdate are called with no protection at all. They probably query the database, for instance to look for duplicates, though I still have to check that. If they do, they are the first calls to meet an unreachable server, and guarding only Open() would leave the most likely outage escaping as before. So validation has to be covered as well.

The second gap is the rollback in Update. Rollback can throw when the transaction has already ended or the connection is gone, and that is exactly the state a failed write or commit tends to leave behind. The catch block calls transaction.Rollback() before it returns ex.Message. When that call throws, the return never happens and the caller receives the rollback's complaint in place of the cause.

The refusal branch is worse, because it rolls back twice. Take a request with OriginalId "A1" and Id "A1", where executor.Update returns the text "row is locked" and the transaction is already finished. The present code goes to the else branch, Rollback throws, control passes to the catch, Rollback throws again, and the second exception leaves the method. The text "row is locked" is lost, although it was sitting in result the whole time. With the new code the rollback error is swallowed and "row is locked" is returned.

The third gap is small but sits right on the contract. An exception may carry an empty message. Suppose executor.Update throws new Exception(""). Today Update rolls back and returns "", which by its own rule is what a saved record looks like. Afterwards it returns the type name, "Exception", which is hardly eloquent but cannot be taken for success. Insert has the same return ex.Message, so it gets the same treatment.

For the repair I want two small private helpers. RollbackQuietly undoes a transaction without letting its own failure out, and DescribeFailure turns an exception into text that is never empty. Both are static, since neither needs gateway state. Writing a nested try inside each branch of Update would also work, but the rollback happens in two places and the message rule applies in four, and copies like that tend to drift apart.

RollbackQuietly catches Exception and not a chosen list of types. Its whole purpose is that nothing raised while cleaning up may displace the reason for cleaning up, and a list would leave a hole for whichever type I forget. Swallowing is acceptable here because the caller is still told that the save failed, and why. If the connection is lost, the server discards uncommitted work by itself, so there is nothing useful left for the client to do.

Moving Open() and BeginTransaction() inside the try means the transaction variable must exist before the try and may still be null in the catch. That null is a genuine state, meaning that no transaction was ever started, so RollbackQuietly returns at once for it. The finally block still closes the connection, and closing one that never opened is harmless in ADO.NET.

I considered wrapping each method in a single large try. That would also catch the step that fills in request.LoginName from user.LoginName. A gateway built without a user fails there with a null reference, which is a mistake in the calling code and not a database failure. Turning it into a polite message would hide it, so I keep a separate try around validation and leave that step outside both guarded regions. It throws today and goes on throwing.

The commit deserves a thought of its own. If Commit throws "Timeout expired", the present code tries a rollback, and if that also throws, the timeout message disappears. The new code returns "Timeout expired" either way. A commit that times out may in truth have gone through on the server. Neither version can settle that, but the original message at least tells the caller what to check, while a complaint about a finished transaction does not.

What a caller notices is limited. A save that works returns the same result value as before, since the success path still commits and returns result untouched. A validation refusal still returns the validator's own text before any connection is created. The visible difference is that failures in validation, Open() and BeginTransaction() now arrive as returned text, so code that relies on catching an exception from those steps has to look at the string. Elsewhere in the program, the string that a gateway's Insert or Update returns is kept in a local called result, so reading it is already the habit. A null request that makes validation throw is also reported as text now, which I accept as a side effect. I state the contract in the comments of both methods.

The rename step keeps its place and its condition. ChangeId still runs only when OriginalId differs from Id and the update itself gave no error, and it still shares the transaction. With OriginalId "A1" and Id "B2", an error text from ChangeId sends the method down the refusal path, so the field update is undone together with the rename. The only difference is that a trouble-making rollback can no longer swallow that text.

Tests should pin the contract and not the helpers. With an unreachable server, both methods should return non-empty text and not throw. A refusal from executor.Update after the transaction has ended should come back word for word. An exception with an empty message should give non-empty text from both methods. A failing ChangeId should leave the stored row as it was. Finally, an ordinary successful Update should still commit and return the same empty result, and a gateway without a user should still fail loudly when LoginName is missing.

@@ -74,21 +74,34 @@
                 StringUtil.FromBase64Text("UwBOAFIAZQBsAF8AVABlAGEAYwBoAFQAeQBwAGUAVgBpAGUAdwBVAHMAZQByACAAcgB0AHYA"), StringUtil.FromBase64Text("SQBEAA=="), id, StringUtil.FromBase64Text("cwBvAHIAdABOAHUAbQA="), sortNum, t.WhereClause, t.Parameters);
         }
 
+        /// <summary>
+        /// 添加基础信息对象
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>校验未通过或数据库操作失败时返回原因，失败原因不会为空</returns>
         public string Insert(Models.RequestContext request)
         {
-            string result = executor.ValidateInsert(request);
+            string result;
+            try
+            {
+                result = executor.ValidateInsert(request);
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
             if (!string.IsNullOrEmpty(result)) return result;
             if (string.IsNullOrEmpty(request.LoginName)) request.LoginName = user.LoginName;
             using (SqlConnection connection = App.Data2.SqlHelper.CreateConnection())
             {
-                connection.Open();
                 try
                 {
+                    connection.Open();
                     return executor.Insert(connection, request);
                 }
                 catch (Exception ex)
                 {
-                    return ex.Message;
+                    return DescribeFailure(ex);
                 }
                 finally
                 {
@@ -100,29 +113,45 @@
         /// <summary>
         /// 添加或修改基础信息对象
         /// </summary>
+        /// <param name="request"></param>
+        /// <returns>保存成功时为空；校验未通过或数据库操作失败时返回原因，失败原因不会为空</returns>
         public string Update(Models.RequestContext request)
         {
             string result;
-            result = executor.ValidateUpdate(request);
+            try
+            {
+                result = executor.ValidateUpdate(request);
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
             if (!string.IsNullOrEmpty(result)) return result;
             if (string.IsNullOrEmpty(request.LoginName)) request.LoginName = user.LoginName;
             using (SqlConnection connection = App.Data2.SqlHelper.CreateConnection())
             {
-                connection.Open();
-                SqlTransaction transaction = connection.BeginTransaction();
+                // 打开连接或开始事务失败时，transaction 保持为 null
+                SqlTransaction transaction = null;
                 try
                 {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
                     result = executor.Update(transaction, request);
                     if (request.OriginalId != request.Id && string.IsNullOrEmpty(result))
                         result = executor.ChangeId(transaction, request.OriginalId, request.Id);
-                    if (string.IsNullOrEmpty(result)) transaction.Commit();
-                    else transaction.Rollback();
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        // 回滚出错也要返回原来的失败原因
+                        RollbackQuietly(transaction);
+                        return result;
+                    }
+                    transaction.Commit();
                     return result;
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    return ex.Message;
+                    RollbackQuietly(transaction);
+                    return DescribeFailure(ex);
                 }
                 finally
                 {
@@ -191,6 +220,36 @@
                 t.WhereClause, t.Parameters, pageSize, pageIndex, keyword);
         }
 
+        /// <summary>
+        /// 回滚事务，但不让回滚自身的异常掩盖真正的失败原因。
+        /// 事务已经结束或连接已经断开时，Rollback 可能会抛出异常。
+        /// </summary>
+        /// <param name="transaction">尚未开始事务时为 null</param>
+        private static void RollbackQuietly(SqlTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // 未提交的内容由服务器自行撤销，调用方会得到原来的失败原因
+            }
+        }
+
+        /// <summary>
+        /// 把异常转换为返回给调用方的失败原因。
+        /// 空字符串表示成功，所以异常没有消息时改用异常类型名。
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (string.IsNullOrEmpty(ex.Message)) return ex.GetType().Name;
+            return ex.Message;
+        }
+
         private App.Data2.CommandSpec BuildCommandSpec(Models.RequestContext request)
         {
             App.Data2.CommandSpec y = new App.Data2.CommandSpec();
